When the accept path goes wrong, the server either says too little or frees too little. If anything fails between a successful accept and the first posted receive, the accepted client socket stays open and nobody serves it. The connection count also stays raised, and the semaphore slot is lost for good. A failed accept is dropped without a word. Closing the server is reported as an error. An unexpected error that stops the accept loop is not reported as one. Failures should be logged with their cause, a setup failure should cost no capacity, and an orderly shutdown should not look like a fault.

AcceptComplete does its work in a fixed order inside one try block. It checks e.SocketError, calls Interlocked.Increment on mConnectedSockets, and pops a receive/send pair under the mReceivePool lock. It then runs Init on both tokens, hands them e.AcceptSocket, calls StartReceive, and finally raises OnSocketConnect. The only catch logs a FatalFormat with ex.Message and ex.StackTrace. The finally block clears e.AcceptSocket and posts the next accept. Nothing in the catch gives anything back.

That is the real gap. Any exception before the first receive is posted leaves four things behind: the client socket, the raised counter, any popped args, and the semaphore slot taken in StartAccept. This covers Pop on an empty stack, a throwing Init, and ReceiveAsync rejecting the args. The client sees a connected socket that never answers. mConnectedSockets never returns to its true value, and one of the numConnections slots is gone until restart. Take the `again` case, a server built with one slot. One failed setup there leaves the counter at 1. The next StartAccept then blocks forever and logs its five-second timeout message. I want the failure to leave the server in the same state as before the accept.

I could wrap each step in its own try, but that scatters the cleanup. Instead I track progress with locals declared before the try. counted becomes true right after the increment. argR and argS are assigned by the pops, so a failure on the second Pop leaves argR set and argS null. receiving becomes true once StartReceive returns. The catch then has enough to undo exactly what was taken.

A failure after StartReceive must not be treated as a setup failure. At that point the client is fully set up and receiving, and the only code left is the user's OnSocketConnect handler. Today a throwing handler is logged and the connection is kept. I keep that behaviour, so callers that rely on it see no difference. I only make the message name the token ID, which the current one omits.

The undo goes into a private helper, AbandonAccept, so that AcceptComplete stays readable. It first closes the socket, logging but not rethrowing if Close fails. If both args were popped, they are a matched pair, and ReleaseToken already does everything needed. It releases both tokens, decrements the counter, pushes the pair back under the same lock, and releases the semaphore. Reusing it keeps a single give-back path instead of a second copy that could drift. If only argR was popped, the helper pushes it back itself. It decrements only when counted is true and then releases the semaphore. The case of argS without argR cannot arise, because argR is popped first. If both args are set, counted is necessarily true.

AbandonAccept runs inside a catch block, and the finally after it still has to post the next accept. An exception escaping the helper would leave AcceptComplete and could reach IO_Completed on an I/O thread. So the whole give-back sits in its own try, and a failure there is logged rather than thrown. The accept loop continues either way.

The accept-failure branch today calls mMaxAcceptedClients.Release() and returns with no log. That hides problems such as a client resetting during the handshake, or something worse. It also can't tell an accept aborted by Close from a real failure. The shutdown case matters in its own right. Close shuts the listening socket, the pending accept completes with an error (probably OperationAborted), and the finally calls StartAccept again. StartAccept then gets a slot and calls AcceptAsync on a disposed socket. The resulting exception is logged by ErrorFormat as an ordinary error. Every clean shutdown therefore leaves an error entry.

I fix this with a volatile mClosing flag that Close sets before it touches the listening socket. AcceptComplete's failure branch logs the SocketError at info level when mClosing is set, and at error level otherwise. StartAccept's catch does the same split. I prefer the flag to matching on ObjectDisposedException or on particular SocketError codes, because those vary by platform. The flag records intent, which is the actual distinction. The semaphore release in StartAccept's catch stays exactly where it is.

The StartAccept error message also gets two fixes. It currently concatenates ex.ToString() into the format string itself, so any brace in the exception text would make ErrorFormat throw from inside the catch. I pass the exception as an argument instead. The old message also never said what the failure means. After that catch, no accept is pending and no new client will ever be accepted, so the message says so.

Here is the shutdown case with the present code. Close causes a failed accept that is silently released, followed by an error entry of the form "[SocketServer] StartAccept()System.ObjectDisposedException…". With the new code there are two info entries: "accept ended by Close" with the SocketError, and "listener closed, accept loop stopped". Here is a setup failure with one slot under the present code: the counter sits at 1, the slot is gone, the client socket stays open, and one fatal line is logged. With the new code: a fatal line saying the accepted client is being closed, the socket closed, the counter back at 0, and the slot free for the next client.

Several comments become false and need mending. The header comment now says a failed setup costs no capacity. The mConnectedSockets and mMaxAcceptedClients summaries now name the abandon path as another place where the count drops and the slot returns. The Close summary now explains that the accept loop then ends quietly.

For tests, a server whose OnSocketConnect handler throws should still deliver data to that client, which pins the kept-connection branch. After a connect, a close and Server.Close, mConnectedSockets should read 0. A new server on the same port should start and accept, as the existing `again` check does. Forcing a setup failure is harder from outside. The check worth having is that after such a failure, the next client is still accepted on a one-slot server.

@@ -4,6 +4,8 @@
  * send SocketAsyncEventArgs, each with a user token; it keeps them in pools and also in arrays
  * indexed by token ID. Start listens on all interfaces and accepts one client at a time, with a
  * semaphore capping live connections at the slot count, and each accept pops a receive/send pair.
+ * If setting up an accepted client fails, its socket is closed and the pair, the count and the
+ * semaphore slot are given back, so the failure costs no capacity.
  * Received bytes are split into messages and passed to the protocol's OnReceive on thread-pool
  * threads. CloseSocket raises OnSocketDisConnect and, unless the handler returns false,
  * ReleaseToken returns the pair and the semaphore slot.
@@ -48,14 +50,21 @@
 
         /// <summary>
         /// Changed only through Interlocked: incremented on each successful accept and decremented
-        /// in ReleaseToken.
+        /// in ReleaseToken or, for a client whose setup fails before it gets both args, in
+        /// AbandonAccept.
         /// </summary>
         public int mConnectedSockets = 0;
         /// <summary>
         /// Starts with all numConnections slots free. One slot is taken before each accept and
-        /// given back on a failed accept, on an exception in StartAccept, or in ReleaseToken.
+        /// given back on a failed accept, on an exception in StartAccept, in ReleaseToken, or in
+        /// AbandonAccept when the accepted client cannot be set up.
         /// </summary>
         private Semaphore mMaxAcceptedClients;
+        /// <summary>
+        /// Set by Close before the listening socket is shut, so the accept errors that follow are
+        /// logged as the expected end of the accept loop rather than as failures.
+        /// </summary>
+        private volatile bool mClosing = false;
 
         /// <summary>
         /// The pools hold only free pairs, while the arrays keep every pair by token ID, in use or
@@ -198,10 +207,12 @@
 
         /// <summary>
         /// Stops the timer thread and closes only the listening socket; connections already
-        /// accepted are left to their own close paths.
+        /// accepted are left to their own close paths. The pending accept then fails and the
+        /// accept loop ends, which is logged at info level rather than as an error.
         /// </summary>
         public void Close()
         {
+            mClosing = true;
             mTimerAutoReset.Set();
             #region socket 服务终止
             try
@@ -250,28 +261,47 @@
             {
                 // Gives back the slot taken above, since no accept is pending to use it.
                 mMaxAcceptedClients.Release();
-                LogThread.Instance.ErrorFormat("[SocketServer] StartAccept()" + ex.ToString());
+                if (mClosing)
+                {
+                    LogThread.Instance.InfoFormat("[SocketServer] StartAccept() listener closed, accept loop stopped:{0}", ex.Message);
+                }
+                else
+                {
+                    LogThread.Instance.ErrorFormat("[SocketServer] StartAccept() exception, no accept is pending and no new client will be accepted:{0}", ex);
+                }
             }
         }
 
         private void AcceptComplete(SocketAsyncEventArgs e)
         {
-            try
-            {
-                // A failed accept brings no client: its slot is given back and the next accept
-                // is posted.
+            // Tracks how far setup gets, so a failure gives back exactly what was taken.
+            bool counted = false;
+            bool receiving = false;
+            SocketAsyncEventArgs argR = null, argS = null;
+            try
+            {
+                // A failed accept brings no client: its slot is given back, the error is logged
+                // and the next accept is posted.
                 if (e.SocketError != SocketError.Success)
                 {
                     mMaxAcceptedClients.Release();
+                    if (mClosing)
+                    {
+                        LogThread.Instance.InfoFormat("[SocketServer] AcceptComplete() accept ended by Close:{0}", e.SocketError);
+                    }
+                    else
+                    {
+                        LogThread.Instance.ErrorFormat("[SocketServer] AcceptComplete() accept failed, SocketError:{0}", e.SocketError);
+                    }
                     return;
                 }
 
                 // Counted only after a successful accept.
                 Interlocked.Increment(ref mConnectedSockets);
+                counted = true;
 
                 // Receive and send args are popped as a pair under one lock, the same lock that
                 // ReleaseToken pushes them back under, so both tokens of a connection have one ID.
-                SocketAsyncEventArgs argR, argS;
                 lock (mReceivePool)
                 {
                     argR = mReceivePool.Pop();
@@ -291,6 +321,7 @@
                 // Receiving starts before OnSocketConnect is raised, so OnReceive for this token
                 // may run on a pool thread before the connect handler returns.
                 StartReceive(argR);
+                receiving = true;
 
                 if (OnSocketConnect != null)
                 {
@@ -300,7 +331,17 @@
             }
             catch (Exception ex)
             {
-                LogThread.Instance.FatalFormat("[SocketServer] AcceptComplete() exception:{0} stacktrace:{1}", ex.Message, ex.StackTrace);
+                if (receiving)
+                {
+                    // The client is set up and receiving; only the connect handler failed, so the
+                    // connection is kept.
+                    LogThread.Instance.FatalFormat("[SocketServer] AcceptComplete() OnSocketConnect handler for token {0} threw:{1}", ((AsyncUserTokenR)argR.UserToken).TokenID, ex);
+                }
+                else
+                {
+                    LogThread.Instance.FatalFormat("[SocketServer] AcceptComplete() could not set up the accepted client, closing it:{0}", ex);
+                    AbandonAccept(e.AcceptSocket, counted, argR, argS);
+                }
             }
             finally
             {
@@ -309,6 +350,52 @@
                 // on after an exception too.
                 e.AcceptSocket = null;
                 StartAccept(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives back what AcceptComplete took for a client it could not set up: the socket is
+        /// closed, and the args, the count and the semaphore slot are returned. With both args
+        /// taken, ReleaseToken does all of it; otherwise it is done here for what was taken.
+        /// Never throws, so the accept loop in the caller's finally always goes on.
+        /// </summary>
+        private void AbandonAccept(Socket socket, bool counted, SocketAsyncEventArgs argR, SocketAsyncEventArgs argS)
+        {
+            try
+            {
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogThread.Instance.ErrorFormat("[SocketServer] AbandonAccept() closing client socket failed:{0}", ex);
+            }
+
+            try
+            {
+                if (argR != null && argS != null)
+                {
+                    ReleaseToken(((AsyncUserTokenR)argR.UserToken).TokenID);
+                    return;
+                }
+                if (argR != null)
+                {
+                    lock (mReceivePool)
+                    {
+                        mReceivePool.Push(argR);
+                    }
+                }
+                if (counted)
+                {
+                    Interlocked.Decrement(ref mConnectedSockets);
+                }
+                mMaxAcceptedClients.Release();
+            }
+            catch (Exception ex)
+            {
+                LogThread.Instance.ErrorFormat("[SocketServer] AbandonAccept() giving back the slot failed:{0}", ex);
             }
         }
 
